The level selection grid can only be used with the mouse. Nothing on the screen reacts to the keyboard, so a player on a machine without a comfortable pointer cannot pick an exercise or get back to the menu.

Please make the screen usable from the keyboard. Arrow keys should move a visible selection among the levels that are open, never resting on a locked one. Return or keypad Enter should open the selected level, and Escape should do what the back button does. The highlight colour should be adjustable in the inspector. Until an arrow key is pressed, the grid should look as it does today, and clicking must keep working.

The screen reacts to one kind of input today. In `OnGUI`, the loop over the six buttons starts a level only when `buttonsE1[i]`, `buttonsE2[i]` or `buttonsE3[i]` is true, and in `PutButtons` those values come straight from `GUI.Button`, which means a click. The way out in `Salir` is likewise a single `GUI.Button` test. Without a pointer there is no route through this screen at all.

What is missing is a notion of a current button. A click carries its own target, but a key press does not, so the class has to remember which button the player is on. I keep that as an index, `selected`, that starts at -1. The value -1 means nobody has touched an arrow key yet, and in that state no button is tinted, so a player who only uses the mouse sees the grid exactly as it is drawn now.

The next question is where to read the keys. `Update` runs once per frame, and `Input.GetKeyDown` is true only in the frame where the key goes down, so the two fit together. `OnGUI` can run several times in one frame, and calling `Input.GetKeyDown` there would move the selection more than one step for one press. Handling keyboard events inside `OnGUI` would avoid that, but a held key then arrives repeatedly, and I do not want a held Return to count as a series of presses.

Acting on the keys is a separate matter. I could start the load directly from `Update`, but that needs a second copy of the sound and navigation calls, or a reshuffle of code that works. Instead `Update` only notes what was asked for, in `openRequest` and `backRequest`, and `OnGUI` picks it up in the same two conditions that test the clicks. A level opened with Return therefore plays the same sound and goes through the same `Navegate(ajustar1.TypeScene, i)` call as a clicked one. That matters because the exercise scenes read `CustomButtons.LevelCurrent`, and both routes must leave it in the same state.

Locking needs care. `PutButtons` draws button 0 enabled and sets `GUI.enabled` from `pressedE[i]` before drawing button i + 1. The keyboard must obey the same rule, otherwise Return would open a level that refuses a click. `IsUnlocked` states it for a button index: 0 is always open, and any other index looks at the entry one below it. It reads the same array the drawing uses, so what looks open and what can be selected agree.

Movement is a walk with a fixed step. Left and Right step by one, Up and Down by the row length of three. From the current index I move on by that step until I find an open button or leave the range 0 to 5, in which case the selection stays put. Walking on, rather than testing only the neighbour, covers a locked button lying between two open ones. It also means Right from the last button of the first row goes to the first of the second, which is reading order and seems natural for numbered levels.

Take a scene of type 1 where `pressedE1` holds true, true, false, false, false, so that buttons 0, 1 and 2 are open. Under the present lines, pressing Right three times and then Return changes nothing: `selected` does not exist and every entry of `buttonsE1` stays false. Under the new lines the first Right sets `selected` to 0, the second moves it to 1 and the third to 2. Return then sets `openRequest` to 2, and the loop calls `Navegate(1, 2)`, just as a click on the third button does.

With the same array, a fourth Right tries 3, 4 and 5, finds all of them locked and leaves `selected` at 2. Down from 0 tries only 3, which is locked, and the selection stays at 0. If the entries were false, true, false, false, false instead, Right from 0 would skip button 1 and land on 2. These cases show that the selection never rests on a button the mouse could not use.

The first arrow press always selects button 0, whichever arrow it is. I considered starting on the furthest open level, but then the result of the first key would depend on progress and be harder to predict. Return before any arrow does nothing, since `selected` is still -1. I prefer that to opening the first level when the player has not been shown a selection.

For the highlight I tint the selected button through `GUI.color` instead of asking for another texture. A new texture field would be empty in every scene already set up, and the selection would be invisible until somebody assigned one. `SelectedTint` has yellow as its initial value, so it works at once and can be changed in the inspector where the button art is itself yellowish. `DrawButton` puts the previous colour back after each button, so the tint does not leak into the next one.

`CustomButtons` may find itself with an `ajustar1.TypeScene` outside 1 to 3, in which case `ReadKeys` has no lock array to consult. It then leaves the arrows and Return alone, while Escape still works because it is handled before the array is chosen. When Escape and Return go down in the same frame, Escape wins, because the method returns right after noting it. Once `isLoading` is set, `ReadKeys` returns immediately, so a key pressed during a load asks for nothing more.

The order inside the back condition is deliberate. `GUI.Button` has to be evaluated on every pass for the button to be drawn, so it stands on the left of the `||` and `backRequest` on the right. The other way round, the call would be skipped whenever Escape had been pressed. The rest of that block is untouched, so Escape clears the indicators and heads for the menu just as the button does.

One thing still has to be checked outside this class: whether another script in the same scene already reacts to Escape. If one does, two loads could start from one press. I think it unlikely, since this class owns the back button, but it is worth a search. The scores other scripts write into `PuntajeE1`, `PuntajeE2` and `PuntajeE3` are only read as before, so those callers notice nothing.

A test should pin down that the first arrow gives button 0, that Right stops at the last open button, that a locked button in between is skipped, and that Return with no selection starts no load. It should also check that Return on an open button of a type 2 scene leaves `LevelCurrent` at the index plus one, as a click does, and that Escape starts the same load as the back button. A last case with no keys at all should confirm that clicks still open levels and that no button is tinted.

@@ -3,8 +3,10 @@
  * value (1 to 3), and shows a score indicator under each button. `Start` finds the named
  * `GUITexture` objects in the scene and sets their images from the matching `PuntajeE` score
  * array. `Update` recomputes the layout from the screen size every frame. `OnGUI` draws the back
- * button and the grid, unlocking each later button from the scores. A click starts an asynchronous
- * scene load through `Operations`, after which `isLoading` stops all further drawing.
+ * button and the grid, unlocking each later button from the scores. The arrow keys move a tinted
+ * selection over the unlocked buttons, Return opens the selected one and Escape acts as the back
+ * button. A click, Return or Escape starts an asynchronous scene load through `Operations`, after
+ * which `isLoading` stops all further drawing.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,11 @@
     public Texture False;
 
     public Texture imgLoading;
+    /// <summary>
+    /// Colour multiplied into the grid button selected with the arrow keys; white makes the
+    /// selection invisible.
+    /// </summary>
+    public Color SelectedTint = Color.yellow;
     /// <summary>
     /// Static so the loaded scene can read it; `Start` resets it to 0 and `Navegate` sets it to the
     /// clicked index plus one for scene types 2 and 3.
@@ -69,6 +76,20 @@
 
     private bool isLoading;
     /// <summary>
+    /// Buttons per row of the grid, so the step between a button and the one below it.
+    /// </summary>
+    private const int Columns = 3;
+    /// <summary>
+    /// Button chosen with the arrow keys, or -1 until the first arrow key is pressed.
+    /// </summary>
+    private int selected = -1;
+    /// <summary>
+    /// Key presses noted by `ReadKeys` for the next `OnGUI` pass: the button to open, or -1 for
+    /// none, and whether to go back to the menu.
+    /// </summary>
+    private int openRequest = -1;
+    private bool backRequest;
+    /// <summary>
     /// `rects` use GUI coordinates, measured down from the top; `rectsRates` are `GUITexture` pixel
     /// insets, measured up from the bottom.
     /// </summary>
@@ -168,6 +189,7 @@
     
     // Update is called once per frame 
     void Update () {
+        ReadKeys();
         {
             // Runs every frame, so the background and loading overlay follow a resized window.
             fondo.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
@@ -235,11 +257,11 @@
                 PutButtons(ref buttonsE3, pressedE3);
             }
 
-            // Reads all three arrays; a click plays the sound and loads the level for the current
-            // scene type.
+            // Reads all three arrays and the key request; a click or Return plays the sound and
+            // loads the level for the current scene type.
             for (int i = 0; i < 6; i++)
             {
-                if (buttonsE1[i] || buttonsE2[i] || buttonsE3[i])
+                if (buttonsE1[i] || buttonsE2[i] || buttonsE3[i] || i == openRequest)
                 {
                     GetComponent<AudioSource>().PlayOneShot(audiobutton);
                     Navegate(ajustar1.TypeScene, i);
@@ -255,6 +277,83 @@
                 pressedE3[i] = PuntajeE3[i]>=1 && PuntajeE3[i] <=4 ? true : false;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the keyboard once per frame. Opening a level and going back are only noted here;
+    /// `OnGUI` acts on them in the same places where it acts on clicks.
+    /// </summary>
+    private void ReadKeys()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backRequest = true;
+            return;
+        }
+
+        // Any other `TypeScene` has no grid, so there is nothing to select.
+        bool[] pressedE = ajustar1.TypeScene == 1 ? pressedE1
+                        : ajustar1.TypeScene == 2 ? pressedE2
+                        : ajustar1.TypeScene == 3 ? pressedE3 : null;
+        if (pressedE == null)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-1, pressedE);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(1, pressedE);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(-Columns, pressedE);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(Columns, pressedE);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (selected >= 0 && IsUnlocked(selected, pressedE))
+            {
+                openRequest = selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next unlocked button in steps of `step`, and leaves it where it
+    /// is when there is none. The first move always selects button 0.
+    /// </summary>
+    private void MoveSelection(int step, bool[] pressedE)
+    {
+        if (selected < 0)
+        {
+            selected = 0;
+            return;
+        }
+        for (int i = selected + step; i >= 0 && i < 6; i += step)
+        {
+            if (IsUnlocked(i, pressedE))
+            {
+                selected = i;
+                return;
+            }
+        }
+    }
+
+    // Same rule as `PutButtons`: button 0 is always enabled, button i depends on entry i-1.
+    private bool IsUnlocked(int i, bool[] pressedE)
+    {
+        return i == 0 || pressedE[i - 1];
     }
 
     private void Navegate(int Scene, int i)
@@ -283,23 +382,41 @@
         Initialize();
         GUI.enabled = true;
             
-        buttons[0] = GUI.Button(rects[0], string.Empty, StyleEnabled[0]);
+        buttons[0] = DrawButton(0);
         for (int i = 0; i < 5; i++)
         {
             // With `GUI.enabled` false the button is drawn greyed out and returns false, so a
             // locked level cannot be clicked.
             GUI.enabled = pressedE[i];
-            buttons[i + 1] = GUI.Button(rects[i + 1], string.Empty, StyleEnabled[i + 1]);
-        }
+            buttons[i + 1] = DrawButton(i + 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws one grid button, tinted when it is the selected one, and returns whether it was
+    /// clicked.
+    /// </summary>
+    private bool DrawButton(int i)
+    {
+        Color previousColor = GUI.color;
+        if (i == selected && GUI.enabled)
+        {
+            GUI.color = SelectedTint;
+        }
+        bool clicked = GUI.Button(rects[i], string.Empty, StyleEnabled[i]);
+        GUI.color = previousColor;
+        return clicked;
     }
 
     private void Salir()
     {
         if (!isLoading)
         {
-            // Back button: clears the indicators, plays the sound and loads "Menu", passing
-            // `fondo` rather than the `Loading` texture.
-            if (GUI.Button(OperationsScene.GetRectBack(Screen.height), string.Empty, styleBack))
+            // Back button or Escape: clears the indicators, plays the sound and loads "Menu",
+            // passing `fondo` rather than the `Loading` texture. The button comes first in the
+            // condition so that it is drawn on every pass.
+            if (GUI.Button(OperationsScene.GetRectBack(Screen.height), string.Empty, styleBack)
+                || backRequest)
             {
                 foreach (GUITexture txtureRate in textureRate)
                 {
